Three camera transitions jump instead of easing.

- When the shark or glider ride starts or ends, the camera lifts or drops by its full extra height in a single frame.
- The hand-over from the countdown's wide view to the follow view is a straight linear slide that starts and stops abruptly.
- A speed-up or slow-down taken during that hand-over is overridden until it finishes. The camera keeps closing in, then backs off again.

Every change of view should ease like the speed effects already do. The countdown itself and the reset before it must look exactly as they do now.

Today the camera's position comes from one offset, m_vtOffset, plus a flat 2 added to the height whenever m_bExistShark or m_bExistGlider is set. The offset itself moves in two different ways. In LateUpdate, any state other than the countdown's default pulls it toward that state's offset with a Vector2.Lerp at 3 per second. During the first second of a run, OffCoroutine writes it outright, on a linear path from the countdown's view to the normal one. The comment above the LateUpdate branch says as much: the countdown's view is left only by the coroutine.

The ride height is the plainest problem. It is recomputed from scratch every frame from two booleans that other code flips directly. The moment the shark ride begins, the camera's height goes from 3 to 5 in one frame in the normal state. It falls back the same way when the ride ends. Nothing in between softens it, although the speed states right next to it already ease.

The hand-over has two problems. First, the coroutine sets the offset with a plain t from 0 to 1. The motion therefore starts at full speed and stops at full speed. The class summary says the run's start "eases" the view away, which it does not quite do.

Second, the coroutine and LateUpdate both write m_vtOffset. A coroutine resumed by yield return null runs after Update and before LateUpdate. So if AccCameraEffect is called half a second into the release, the coroutine sets the offset to Lerp((14,6),(8,3),0.5) = (11,4.5). LateUpdate then pulls that 5% toward the speed-up offset (11,3) at 60 frames per second. The next frame the coroutine overwrites it again. The speed-up has no lasting effect until the loop ends. At that point the offset sits at nearly (8,3), so the camera has closed in to 8. The state is no longer default, so it is not reset to normal, and LateUpdate only then starts backing the camera off toward 11. The player sees the camera dip in and back out.

The root cause is that one field holds two different things: where the follow view wants to be, and how far the countdown's view has been left behind. I want to separate them. m_vtFollowOffset is the follow view's offset and is always eased toward its state's offset. m_fRelease is a weight from 0 to 1 that says how far the countdown's view has been handed over. m_vtOffset stays as the offset actually used, computed each frame as Lerp(countdown view, follow view, m_fRelease). The coroutine then only drives the weight. Speed effects taken during the release steer the follow view at once and show through in proportion to the weight.

I considered a smaller fix: let the coroutine blend toward the current state's offset instead of a fixed normal one. That would stop the dip. But a target that jumps mid-blend produces a kink in the path, and the two writers would still share one field. Separating the two quantities fixes both problems and leaves a single place where the offset is computed.

In the countdown's default state, the follow view needs a target. The coroutine has always released into the normal view, so a small helper, GetFollowOffset, maps the default state to the normal offset and every other state to its own. GetStateOffset stays as it is, since the countdown's wide view is still its default case.

The ride height becomes its own eased value, m_fRideHeight. It moves toward 2 while either ride flag is set and toward 0 otherwise, with Mathf.Lerp at the same rate as the follow view. The rate, the ride height and the one-second release become named constants at the top of the class, so the three transitions visibly share their tuning. The existing 3 and 2 keep their values. Mathf.Lerp and Vector2.Lerp both clamp their t, so on a long frame, where 3 times the delta exceeds 1, the values land on their targets instead of overshooting. The old code relied on the same clamp.

All per-frame easing moves into one method, EaseOffsets, which LateUpdate calls before placing the camera. It runs only on the third-person path, after the first-person early return, as the offset easing does now. First-person placement is untouched, and the eased values stay frozen while it is active.

For the release shape I use Mathf.SmoothStep on t / RELEASE_TIME. It starts and ends gently and still reaches the midpoint at half time. After the loop the weight is set to exactly 1. The old loop left the offset just short of the normal view and relied on LateUpdate to finish the job. The default-to-normal state switch at the end stays, so AccCameraEffect, SlowCameraEffect and CameraEffectToNormal behave toward m_euState exactly as before.

ResetCameraData has to keep its contract: before each countdown the camera must sit in the wide view at once. It now also puts the follow view at the normal offset, the release weight at 0 and the ride height at 0, next to the existing resets of the state, the offset, the ride flags and the blur. It then calls LateUpdate directly, as it does now. With every eased value already at its target, EaseOffsets moves nothing, whatever Time.deltaTime happens to be. The blend with weight 0 gives the default offset (14,6), so the camera ends up 14 behind and 6 above the player, exactly as today. StopAllCoroutines still cancels a release in progress, and the zeroed weight leaves no half-released view behind.

Compared with now, for the ride: on the first frame of a shark ride at 60 frames per second, the step is 3 × 1/60 = 0.05. The ride height goes from 0 to 0.1 instead of 2, so the camera's height goes from 3 to 3.1 instead of 5. After about a second it is around 1.9. The drop when the ride ends mirrors this.

For the release: with a speed-up at half a second, the weight is SmoothStep at 0.5, which is 0.5. The follow view has just begun moving from (8,3) toward (11,3). By the end of the release it is roughly (10.3,3), and the camera carries on backing off with no dip in between. Without any speed effect, the path still runs from (14,6) to (8,3) in one second and ends exactly at (8,3).

Callers keep the same surface. ExecuteOffCoroutine, ResetCameraData, the effect methods, the blur methods, GetInstance and the public ride flags keep their names and meaning. CToolMgr can keep setting m_bExistShark and m_bExistGlider directly; the camera now follows those flags gradually. The blur is not eased: EnableBlur and DisableBlur still set m_fBlurAmount outright, and the existing assertions on it hold.

A test should pin down three things. After ResetCameraData, the camera-to-player distance is the same as today. Right after m_bExistShark becomes true, the camera's height rises by well under 2 on the next frame and approaches 2 over time. A speed-up taken midway through the release never lets the distance fall below what it was at that moment. A check that the release still lands exactly on the normal view after its second would also be useful.

@@ -11,15 +11,30 @@
 	public static bool g_bFirstPersonFollow = false;
 	public static bool g_bGlaxyY = false;
 
+	// While either ride is on, the camera eases up by RIDE_HEIGHT; it eases back down after.
 	public bool m_bExistShark = false;
 	public bool m_bExistGlider = false;
 	// Motion blur of the shark ride
 	public float m_fBlurAmount = 0.0f;
 
+	// How fast the follow view and the ride height close on where they are heading, per second.
+	private const float EASE_SPEED = 3f;
+	// Extra height while riding the shark or the glider, which ride higher than the player.
+	private const float RIDE_HEIGHT = 2f;
+	// Seconds the countdown's view takes to hand over to the follow view.
+	private const float RELEASE_TIME = 1f;
+
 	private EuCameraFollowState m_euState;
 	private Transform m_trsTarget;
-	// x: distance behind the player, y: height above it.
+	// x: distance behind the player, y: height above it. The offset in use: the countdown's
+	// view blended into the follow view.
 	private Vector2 m_vtOffset;
+	// The follow view's offset, easing toward the state's own.
+	private Vector2 m_vtFollowOffset;
+	// 0: the countdown's view, 1: the follow view.
+	private float m_fRelease;
+	// Extra height of the shark or glider ride, easing in and out.
+	private float m_fRideHeight;
 
 	public static CameraFollow GetInstance()
 	{
@@ -45,6 +60,14 @@
 		return new Vector2(8f, 3f);
 	}
 
+	// Where the follow view is heading. The countdown's state heads for the normal view it is released into.
+	private Vector2 GetFollowOffset()
+	{
+		if (m_euState == EuCameraFollowState.enum_camera_default)
+			return GetStateOffset(EuCameraFollowState.enum_camera_normal);
+		return GetStateOffset(m_euState);
+	}
+
 	void LateUpdate()
 	{
 		if (m_trsTarget == null)
@@ -55,19 +78,28 @@
 			transform.rotation = m_trsTarget.rotation;
 			return;
 		}
-		// The countdown's view is left only by the coroutine.
-		if (m_euState != EuCameraFollowState.enum_camera_default)
-			m_vtOffset = Vector2.Lerp(m_vtOffset, GetStateOffset(m_euState), 3f * Time.deltaTime);
-		float fHeight = m_vtOffset.y;
-		// Shark and glider ride higher, so the camera rises with them.
-		if (m_bExistShark || m_bExistGlider)
-			fHeight += 2f;
+		EaseOffsets(Time.deltaTime);
+		float fHeight = m_vtOffset.y + m_fRideHeight;
 		transform.position = m_trsTarget.position - m_trsTarget.forward * m_vtOffset.x + Vector3.up * fHeight;
 		transform.LookAt(m_trsTarget.position + Vector3.up);
 	}
 
+	// Moves the follow view and the ride height a step toward where the state and the ride want them,
+	// then blends the countdown's view into the follow view by how far the release has come.
+	private void EaseOffsets(float fDeltaTime)
+	{
+		float fStep = EASE_SPEED * fDeltaTime;
+		m_vtFollowOffset = Vector2.Lerp(m_vtFollowOffset, GetFollowOffset(), fStep);
+		// Shark and glider ride higher, so the camera rises with them and settles back when they end.
+		float fRideTarget = (m_bExistShark || m_bExistGlider) ? RIDE_HEIGHT : 0f;
+		m_fRideHeight = Mathf.Lerp(m_fRideHeight, fRideTarget, fStep);
+		// The countdown's view is left only as the coroutine raises the release.
+		m_vtOffset = Vector2.Lerp(GetStateOffset(EuCameraFollowState.enum_camera_default), m_vtFollowOffset, m_fRelease);
+	}
+
 	/// <summary>
-	/// Before each countdown: back to the player, effects off, in the countdown's wide view.
+	/// Before each countdown: back to the player, effects off, in the countdown's wide view at once,
+	/// with nothing left easing.
 	/// </summary>
 	public void ResetCameraData()
 	{
@@ -75,27 +107,34 @@
 		m_trsTarget = Player.GetInstance().m_trsfrmRoler;
 		m_euState = EuCameraFollowState.enum_camera_default;
 		m_vtOffset = GetStateOffset(m_euState);
+		// The follow view waits at the normal view, not yet released; no ride height is carried over.
+		m_vtFollowOffset = GetStateOffset(EuCameraFollowState.enum_camera_normal);
+		m_fRelease = 0f;
+		m_fRideHeight = 0f;
 		m_bExistShark = false;
 		m_bExistGlider = false;
 		DisableBlur();
 		LateUpdate();
 	}
 
+	/// <summary>
+	/// At the run's start: hands the countdown's view over to the follow view.
+	/// </summary>
 	public void ExecuteOffCoroutine()
 	{
 		StartCoroutine(OffCoroutine());
 	}
 
-	// Eases from the countdown's view to the follow view in one second.
+	// Eases from the countdown's view to the follow view in RELEASE_TIME seconds, slow at both ends.
+	// Only the blend is driven here: speed effects taken meanwhile already steer the follow view.
 	IEnumerator OffCoroutine()
 	{
-		Vector2 vtFrom = m_vtOffset;
-		Vector2 vtTo = GetStateOffset(EuCameraFollowState.enum_camera_normal);
-		for (float t = 0; t < 1f; t += Time.deltaTime)
+		for (float t = 0; t < RELEASE_TIME; t += Time.deltaTime)
 		{
-			m_vtOffset = Vector2.Lerp(vtFrom, vtTo, t);
+			m_fRelease = Mathf.SmoothStep(0f, 1f, t / RELEASE_TIME);
 			yield return null;
 		}
+		m_fRelease = 1f;
 		if (m_euState == EuCameraFollowState.enum_camera_default)
 			m_euState = EuCameraFollowState.enum_camera_normal;
 	}
